An audit record with long details or many changes can render to more text than one Windows Event Log entry holds, which is 31,839 characters. It is still handed over as one message today, so the entry is refused and the whole record goes missing, although large changes are the ones most worth auditing. Such a record should arrive complete, as several entries of acceptable size with the same type and event id, each showing its position, the total and an identifier shared by the set. This applies on the host logger route too. Records that fit must look exactly as they do now.

Record works out an entry type, then makes a single _writeEntry call with whatever BuildMessage returns. Nothing between the two looks at the length of the text. The only value adjusted to suit the Event Log is the id, through NormalizeEventId, so the size of the message is left entirely to chance.

That matters because the text has no natural ceiling. BuildMessage writes a line for every item in record.Changes, so a bulk configuration change grows the message in step with its number of items. The platform documents 31,839 characters as the most a single event string may hold, and a longer one makes the write fail. The exception is then caught in Record, and by the description at the top of the file it is logged and not rethrown.

The result is an odd inversion: a small record is always stored, while a very large one leaves only a note that something failed. The class remarks promise that the trail is never silently lost, and that promise covers a source that cannot be verified or created. An oversized message is a different failure, because the source is fine and the entry itself is unacceptable.

The cheapest answer is to truncate. I reject it because the tail of the message is where the changes sit, so truncation would drop precisely the evidence an auditor wants. Sending only oversized records to the host logger is another option, but it scatters the trail over two places, and that route probably ends in a sink with a similar limit anyway. Splitting keeps everything, in the place people already look.

I split in Record and not in the default writer. The writer delegate receives finished entries, and the internal constructor lets a caller supply it, so splitting before the call means a test can observe the parts without touching a real Event Log. The consequence is that the fallback through the host logger receives parts as well. I accept that, since both routes then carry identical text, and the task asks for it openly.

The threshold is the documented limit itself, not a rounder and lower number. A message of exactly 31,839 characters is returned as it stands and written in one call, just as it is now. With a limit of 30,000, records that are stored whole today would suddenly change shape, and anything that reads those entries would notice for no good reason.

Each part needs a lead that ties it to its siblings. I use the existing "[AUDIT] " prefix, then the part number and total, a fresh identifier and the record's timestamp. The identifier is needed because the service is registered as a singleton, so two threads can record at once and their parts may interleave; two records could even share a timestamp. I leave the action and actor out of the lead because I have no bound on their length, and a lead that can itself overflow defeats the purpose.

The total is known only once the whole text has been cut, so the cutting has to assume some room for the lead. I reserve 160 characters. The fixed text, a 32-character identifier, a round-trip timestamp of at most 33 characters, two integers and a line break stay below that even with ten-digit numbers. That leaves 31,679 characters of message per part, and no part can exceed the limit.

For the cut itself I prefer a line break, because every change starts on its own line and a change torn over two entries is tiresome to read. I look for one only in the second half of the available room, though. Without that restriction, a short first line followed by a huge unbroken details value would give a first part holding almost nothing. With it, every part but the last carries roughly half its room or more, which keeps the number of entries in proportion to the text.

Take a record whose text up to the changes heading is 200 characters, with 500 changes that each take 100 characters including a two-character line break. The message is 50,200 characters. Under the present lines it goes to _writeEntry in one call and is refused. Under the new ones the first window ends at 31,679, the last line break before that closes at 31,602, and the first part carries 314 whole changes. The remaining 18,598 characters, with the other 186 changes, form the second part, and the leads read Part=1/2 and Part=2/2.

Now take a message of 40,000 characters with no line break beyond its opening lines. There is nothing to cut at in the second half of the window, so the cut falls at 31,679 exactly and the second part holds 8,321 characters. In that case I step back by one character if the cut would separate a surrogate pair, since half a pair is not valid text and would be damaged when stored.

The pieces are contiguous slices, with the line break kept at the end of the piece it closes. Removing the lead line from each part and joining the rest therefore gives back the rendered message character for character. That is a simple property to reason about, and it means BuildMessage needs no change in what it produces, only a remark that its line-per-change layout now matters to the splitting.

All parts are prepared before the first is written, so a problem while rendering or cutting leaves no partial set behind. If the writer throws on a later part, the loop stops and the existing catch handles it as it handles any failed write. The parts already stored state the total, so a reader can tell that some are absent. I do not add retries, because the reason for such a failure is unlikely to be the text any more.

Tests should supply a writer that collects its arguments. A short record should give one call whose message contains no part lead. A record with many changes should give several calls, each no longer than the limit, with equal type, id and shared identifier, numbered in order, and the joined remainders should contain every change once. I would also pin the boundary at 31,839 and 31,840 characters, a details value with no line breaks, and a surrogate pair lying across the cut.

@@ -2,12 +2,15 @@
  * Persists audit records to the Windows Application Event Log under a fixed source, or through the
  * host logger when that source cannot be used. Record picks an entry type from the outcome,
  * renders the record into one text message and clamps the event id, then hands all three to a
- * writer delegate, which by default is WriteToApplicationLog. The source check runs once per
+ * writer delegate, which by default is WriteToApplicationLog. A message too long for a single
+ * Event Log entry is cut into numbered parts first, and the delegate is called once for each part
+ * with the same entry type and event id. The source check runs once per
  * instance under a lock, and its result, success or failure, is cached in two flags shared by
  * every later write. Exceptions raised while building or writing an entry are logged and not
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -31,6 +34,11 @@
 /// the record falls back to the host <c>VelverenLogger</c>
 /// so the audit trail is never silently lost.
 /// </para>
+/// <para>
+/// A record whose text exceeds what one Event Log entry can hold is written as several entries.
+/// Each of them starts with a line giving its part number, the number of parts, an identifier
+/// shared by all parts of the record and the record's timestamp.
+/// </para>
 /// </remarks>
 public sealed class EventLogAuditService : IAuditService
 {
@@ -38,6 +46,18 @@
     internal const string AuditEventSource = "EvtaLor";
 
     /// <summary>
+    /// Longest message, in characters, that Windows accepts for one event string; a longer one
+    /// makes the write fail.
+    /// </summary>
+    internal const int MaxEntryLength = 31839;
+
+    /// <summary>
+    /// Room kept free in every part of a split message for its lead line. The lead holds only
+    /// values of bounded length and stays below this even with ten-digit part numbers.
+    /// </summary>
+    private const int PartLeadReserve = 160;
+
+    /// <summary>
     /// Null when the constructor gets a null factory; every use goes through ?. so logging is then
     /// skipped and the fallback path writes nothing.
     /// </summary>
@@ -84,10 +104,14 @@
                 ? EventLogEntryType.Warning
                 : EventLogEntryType.Information;
 
-            _writeEntry(
-                BuildMessage(record),
-                entryType,
-                NormalizeEventId(record.EventId.Id));
+            var eventId = NormalizeEventId(record.EventId.Id);
+
+            // A record that fits gives exactly one part, its plain message. All parts are ready
+            // before the first one is written.
+            foreach (var part in SplitMessage(BuildMessage(record), record))
+            {
+                _writeEntry(part, entryType, eventId);
+            }
         }
         catch (Exception ex)
         {
@@ -173,6 +197,74 @@
         return id > ushort.MaxValue ? ushort.MaxValue : id;
     }
 
+    /// <summary>
+    /// Returns the message unchanged when it fits into one entry; otherwise cuts it into parts of
+    /// at most <see cref="MaxEntryLength"/> characters, each with a lead line in front. The parts
+    /// without their lead lines join up to the original message.
+    /// </summary>
+    private static List<string> SplitMessage(string message, AuditRecord record)
+    {
+        var parts = new List<string>();
+        if (message.Length <= MaxEntryLength)
+        {
+            parts.Add(message);
+            return parts;
+        }
+
+        var start = 0;
+        while (start < message.Length)
+        {
+            var end = FindPartEnd(message, start);
+            parts.Add(message.Substring(start, end - start));
+            start = end;
+        }
+
+        // Parts of records written at the same time can interleave in the log, so a timestamp
+        // alone would not tell them apart.
+        var splitId = Guid.NewGuid().ToString("N");
+        var timestamp = record.TimestampUtc.ToString("o");
+
+        // The lead lines come second because the number of parts is only known now.
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var sb = new StringBuilder();
+            sb.Append("[AUDIT] Part=").Append(i + 1).Append('/').Append(parts.Count)
+              .Append(" | SplitId=").Append(splitId)
+              .Append(" | TimestampUtc=").Append(timestamp)
+              .AppendLine()
+              .Append(parts[i]);
+            parts[i] = sb.ToString();
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds the exclusive end of the part that begins at <paramref name="start"/>.
+    /// </summary>
+    private static int FindPartEnd(string message, int start)
+    {
+        const int room = MaxEntryLength - PartLeadReserve;
+        if (message.Length - start <= room)
+        {
+            return message.Length;
+        }
+
+        // Prefer to cut after a line break, but only in the second half of the room, so that a
+        // short line before a very long one does not end up as a nearly empty part.
+        var end = start + room;
+        var lineBreak = message.LastIndexOf('\n', end - 1, room / 2);
+        if (lineBreak >= 0)
+        {
+            return lineBreak + 1;
+        }
+
+        // No line break in reach: cut within the line, but never inside a surrogate pair.
+        return char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end])
+            ? end - 1
+            : end;
+    }
+
     private static string BuildMessage(AuditRecord record)
     {
         var sb = new StringBuilder();
@@ -212,6 +304,7 @@
         if (record.Changes is { Count: > 0 })
         {
             sb.AppendLine().Append("Changes (").Append(record.Changes.Count).Append("):");
+            // One line per change, so that SplitMessage can cut between changes.
             foreach (var change in record.Changes)
             {
                 sb.AppendLine().Append("  - ").Append(change);
